The rectangle selection code in the canvas selection controller is harder to read than the work it does. Yes/no answers go through a local flag, the enclosed-shape search steps through its list with a manual counter, the overlay corners are sorted by paired branches, and the box searches return a success value that their own comment says is ignored. Please make these parts state their intent directly, so that the two box searches can be compared at a glance. The shapes selected, their order and the rectangle drawn must stay as they are.

The code I am looking at decides which shapes a dragged box selects and draws that box while the drag runs. The logic is sound, but much of it is written as bookkeeping: a flag set in one place and returned in another, an index advanced by hand, four floats declared first and filled in by branches. A reader has to run the steps mentally to find out that each piece is one simple idea.

IsSelected is the plainest case. It starts a flag at false, walks selectedShapes by index, sets the flag when shape.Equals matches, breaks, and returns the flag. That is exactly the question List.Exists answers. With Exists and a lambda calling shape.Equals(selected), the receiver and the argument of Equals keep their roles, which matters if some shape type defines equality asymmetrically. Exists also stops at the first match, so the amount of work is the same.

A foreach with an early return would do there too, and would need nothing from the list beyond enumeration. I prefer Exists because the whole body becomes one sentence. It belongs to List<T> itself, so selectedShapes has to be a List<ShapeBase> for the call to compile, and no LINQ import is required.

IsWindowSelection computes an angle, then raises a flag if the angle is above -90 and below 90. Returning the comparison itself says the same thing. Both bounds are strict and must stay strict: an angle of 45 gives true, while exactly 90 or exactly -90 gives false, in the present form and in the new one. A NaN angle fails both comparisons and gives false either way.

The box searches carry a different kind of surplus. SelectShapes returns a bool that it collects from SelectEnclosed or SelectIntersecting, and each of those keeps a flag for the whole search just to produce it. The comment on SelectShapes admits that the callers ignore the result and read the list count instead. So three methods maintain a value that nobody uses, and the list being filled already holds the same information.

I could keep the return value and only shorten SelectShapes to a conditional expression. That would leave the flags inside both searches, which is where they get in the way most. All three methods are private, so making them void cannot break code outside the class. The comment then has to change as well, because it describes a result that no longer exists; it should say what inclusion chooses and that the outcome is read from the list.

SelectEnclosed is the part I most want to straighten. It copies layer.Shapes into a local, starts num at zero, loops with while, fetches each shape by index, nests the visibility test around the inclusion test, and increments at the bottom. SelectIntersecting, right above it, does the same job with a combined condition. The only real difference between them is IntersectBoxInclusion against IntersectBox, and the present shape hides that.

Moving SelectEnclosed to foreach with the combined condition makes the two searches read as a pair. The && operator short-circuits, so IntersectBoxInclusion is still called only for visible shapes, just as the nested ifs ensure. The shapes are visited in the same list order, which means matches are appended in the same order too.

One thing does differ between an index walk and an enumerator: a List enumerator throws if the list changes during the loop, whereas the while loop would carry on. The existing comment says the layer's list is not modified during the loop, and the body only adds to the separate shapes argument. IntersectBoxInclusion is presumably a pure geometric test, though that is worth a quick check.

The break deserves care because it sits inside two loops. When selectMultiple is false, it leaves the walk over the current layer only, and the outer for goes on to the next layer. Take two visible layers, each with two enclosed visible shapes: today the search adds the first shape of each layer, two in all, and the foreach version adds the same two. With selectMultiple true, all four are added in both versions. I want a short comment at that spot, since the behaviour is easy to misread.

Draw orders the drag corners with two if/else blocks, one per axis, assigning left, right, top and bottom in branches. Math.Min and Math.Max state that directly and let each value be declared where it gets its meaning. A drag from (50,10) to (20,40) currently fails the X comparison, so left becomes 20 and right 50, and passes the Y comparison, so top is 10 and bottom 40. Min and Max give 20, 50, 10 and 40.

Equal coordinates are the natural edge case, for instance when the pointer has not moved along one axis. With both X values at 30, the present code takes the else branch and sets left and right to 30, and Min and Max also return 30. The only input that could tell the two forms apart is NaN, where the branches would keep one finite side and Min and Max would give NaN for both. Pointer positions are presumably always finite, so I accept that.

I considered moving the corner ordering into a helper or a small rectangle type, but four short declarations need no extra name to explain them. I also considered merging the two searches into one method that takes a predicate. That would remove more repetition, yet it adds indirection to code whose trouble is that simple things already look complicated. Once both searches have the same form, a merge remains easy if anyone wants it later.

A test should pin down the results rather than the form. For the enclosed search I would use a document with a hidden layer, a visible layer containing one hidden shape, and several enclosed shapes, and check both the selected shapes and their order. A shape that only crosses the box should be left out in enclosing mode and included in touching mode. For the overlay, drags towards all four corners should hand the drawing interface the same ordered left, top, right and bottom values. Those checks should hold equally before and after the rewrite.

@@ -137,16 +137,7 @@
         /// </summary>
         private bool IsSelected(ShapeBase shape)
         {
-            bool flag = false;
-            for (int index = 0; index < this.selectedShapes.Count; ++index)
-            {
-                if (shape.Equals(this.selectedShapes[index]))
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+            return this.selectedShapes.Exists(selected => shape.Equals(selected));
         }
 
         /// <summary>
@@ -155,11 +146,8 @@
         /// </summary>
         private bool IsWindowSelection()
         {
-            bool flag = false;
             float angle = (float)GeometryMath.Angle(this.startPoint.X, this.startPoint.Y, this.endPoint.X, this.endPoint.Y);
-            if (angle > -90f && angle < 90f)
-                flag = true;
-            return flag;
+            return angle > -90f && angle < 90f;
         }
 
         private void SelectInRectangle(IList<ShapeBase> shapes)
@@ -174,23 +162,20 @@
         }
 
         /// <summary>
-        /// Returns whether anything was added. The callers shown here ignore this result and read
-        /// the list count instead.
-        /// </summary>
-        private bool SelectShapes(BoundingBox box, IList<ShapeBase> shapes, bool inclusion)
-        {
-            bool flag;
+        /// Appends the enclosed shapes when inclusion is true and the touching shapes otherwise.
+        /// Callers read the outcome from the list itself.
+        /// </summary>
+        private void SelectShapes(BoundingBox box, IList<ShapeBase> shapes, bool inclusion)
+        {
             if (inclusion)
-                flag = this.SelectEnclosed(box, shapes);
+                this.SelectEnclosed(box, shapes);
             else
-                flag = this.SelectIntersecting(box, shapes);
-            return flag;
-        }
-
-        private bool SelectIntersecting(BoundingBox box, IList<ShapeBase> shapes)
+                this.SelectIntersecting(box, shapes);
+        }
+
+        private void SelectIntersecting(BoundingBox box, IList<ShapeBase> shapes)
         {
             ShapeDocument shapeDocument = this.canvas.Document;
-            bool flag = false;
             for (int index = 0; index < shapeDocument.Layers.Count; ++index)
             {
                 Layer layer = shapeDocument.Layers[index];
@@ -203,47 +188,35 @@
                         if (shapeBase.Visible && shapeBase.IntersectBox(box))
                         {
                             shapes.Add(shapeBase);
-                            flag = true;
                             if (!this.selectMultiple)
                                 break;
                         }
                     }
                 }
             }
-            return flag;
-        }
-
-        private bool SelectEnclosed(BoundingBox box, IList<ShapeBase> shapes)
+        }
+
+        private void SelectEnclosed(BoundingBox box, IList<ShapeBase> shapes)
         {
             ShapeDocument shapeDocument = this.canvas.Document;
-            bool flag = false;
             for (int index = 0; index < shapeDocument.Layers.Count; ++index)
             {
                 Layer layer = shapeDocument.Layers[index];
                 if (layer.Visible)
                 {
-                    // The list is walked by index, so the layer's list is not modified during the
-                    // loop.
-                    IList<ShapeBase> shapeList = layer.Shapes;
-                    int num = 0;
-                    while (num < shapeList.Count)
+                    foreach (ShapeBase shapeBase in layer.Shapes)
                     {
-                        ShapeBase shapeBase = shapeList[num];
-                        if (shapeBase.Visible)
+                        if (shapeBase.Visible && shapeBase.IntersectBoxInclusion(box))
                         {
-                            if (shapeBase.IntersectBoxInclusion(box))
-                            {
-                                shapes.Add(shapeBase);
-                                flag = true;
-                                if (!this.selectMultiple)
-                                    break;
-                            }
+                            shapes.Add(shapeBase);
+                            // The break leaves only this layer's loop, so the next visible layer
+                            // is still searched.
+                            if (!this.selectMultiple)
+                                break;
                         }
-                        ++num;
                     }
                 }
             }
-            return flag;
         }
 
         /// <summary>
@@ -264,30 +237,10 @@
             // horizontally and from 10 to 40 vertically.
             if (this.state == SelectionState.Dragging)
             {
-                float left;
-                float right;
-                if (this.startPoint.X < this.endPoint.X)
-                {
-                    left = this.startPoint.X;
-                    right = this.endPoint.X;
-                }
-                else
-                {
-                    left = this.endPoint.X;
-                    right = this.startPoint.X;
-                }
-                float top;
-                float bottom;
-                if (this.startPoint.Y < this.endPoint.Y)
-                {
-                    top = this.startPoint.Y;
-                    bottom = this.endPoint.Y;
-                }
-                else
-                {
-                    top = this.endPoint.Y;
-                    bottom = this.startPoint.Y;
-                }
+                float left = Math.Min(this.startPoint.X, this.endPoint.X);
+                float right = Math.Max(this.startPoint.X, this.endPoint.X);
+                float top = Math.Min(this.startPoint.Y, this.endPoint.Y);
+                float bottom = Math.Max(this.startPoint.Y, this.endPoint.Y);
                 if (this.windowSelection)
                 {
                     // Alpha 64 keeps the fill translucent, so shapes under the rectangle stay
